The version 1 and version 2 readers for post-development data each list the same fields one by one, and so do the two readers for pre-development data. In both pairs the layouts differ only by one extra double after tc. A correction to one list is easily missed in the other, and a misordered field shifts every value read after it. Each shared field sequence should be spelled out once per development type, so the real difference between versions stands out. Streams of every existing version must load exactly as they do now, and nothing changes for callers.

The readers in question come in two pairs: one for OSDPostDevelopment and one for OSDPreDevelopment. In each pair, DeserializeVer1 and DeserializeVer2 assign the same properties from the same reader calls, and the only structural difference is the invert_level double that version 1 reads straight after tc and then drops. That one line is the whole meaning of the version split, yet it sits in the middle of a long run of assignments that a reader has to compare by eye to be sure nothing else differs.

The cost of this is specific to positional data. The stream carries no field names, so the reader calls themselves define the layout. If someone corrects an order or a type in one list and forgets the other, the code still compiles and the older streams load with values in the wrong properties. Two doubles such as Coeff_a and Coeff_b swapped in one version only would raise no error at all.

The extra double falls in the middle of the record, not at an end, and that shapes the solution. Version 1 cannot simply consume the extra value and then call DeserializeVer2, because the flow values and tc come first. Nor can it call DeserializeVer2 and read the extra value afterwards, because by then ARI would have been read from the position of the invert level. The natural cut is therefore exactly at that point: one method for everything up to and including tc, another for everything from ARI onwards.

With that cut, DeserializeVer2 becomes two calls in a row, and DeserializeVer1 becomes the same two calls with the discarded read between them. I name the pieces DeserializeUpToTc and DeserializeFromARI, after the fields that border the gap, so that the names say where the cut is and not merely that there are two halves. Both development types use the same names, which follows the way DeserializeVer1 and DeserializeVer2 are already overloaded on the type of prj.

I consider a single reader taking the version, or a boolean, with a condition around the extra read. It would be a little shorter, but it folds the version decision into the field list, and each later layout change would invite another condition among the assignments. Keeping one small method per version leaves the choice of layout outside the field list, and each version reads as a statement of its own layout.

I also consider sharing the second half between the two development types, since the property names from ARI to userIntensity coincide. The post-development sequence goes on to read InputEnabled while the pre-development one stops at userIntensity, and the parameters are two different classes. Sharing would need a common base type or interface exposing all these properties, and whether one exists would have to be checked. That reaches beyond the duplication between versions, so each type keeps its own pair of pieces.

Take a version 1 post-development stream whose first six doubles are 50, 2, 0.03, 40, 1.5 and 12.5, followed by 98.2 and then the stored ARI. Today the six values go to OverlandFlowPathLength, OverlandSurfaceSlope, ManningRoughness, DrainageLength, DrainVelocity and tc, the 98.2 goes into the local invert_level and is lost, and ReadEnum then supplies ARI. Under the new shape, DeserializeUpToTc assigns the same six properties and ends with tc at 12.5, DeserializeVer1 reads 98.2 into invert_level, and DeserializeFromARI starts on the enum. The result is identical, property by property.

For pre-development, take a version 2 stream beginning 30, 1, 8 and then the ARI value. Today FlowPathLength becomes 30, FlowPathSlope becomes 1, tc becomes 8, and ARI follows immediately. Under the new shape the first method reads those three doubles and the second begins with ARI, with nothing consumed in between. The version 1 form of the same data has one more double after the 8, and only DeserializeVer1 reads past it.

Failure behaviour deserves the same care as success. If a stream ends early, the reader fails at some call and the properties assigned so far keep their new values. Because the assignments run in the same order and against the same prj, with no buffering into temporaries, the object is left in the same partial state as today and whatever exception the reader raises leaves from the same read. The only difference is an extra frame in the stack trace.

The second half should take its order from the version 2 list, which opens with ARI, PerviousCatchmentArea and RunoffCoeff_Perv, just as the version 1 list does after the skipped value. I compare the rest of the two sequences pair by pair before relying on that, including the DeserializeNullDouble call for userIntensity, because it probably consumes a varying amount of data depending on whether a value is present. Any difference there would be a real layout difference that has to survive, not duplication.

I keep the local invert_level even though nothing uses it. A bare ReadDouble call would do the same work, but the name is the only record of what the old value is. The post-development reader already explains why the read must stay, and that explanation remains true. The pre-development reader carries the same line without a remark in its body, and now that the line is the sole thing separating it from version 2, a short comment there guards against someone tidying it away.

Nothing outside these readers needs to follow. The signatures of DeserializeVer1 and DeserializeVer2 stay as they are for both types, so existing calls to them inside the class keep compiling. The module serializer enters through BaseOSDProjectSerializer.Serialize and BaseOSDProjectSerializer.Deserialize with a whole project, and neither of those changes. The new methods are private, the writing side is left alone, and so the stored format is the same.

What a test should pin down is alignment, since that is what a mistake here would break. For each type I would feed a version 1 and a version 2 stream in which every numeric field has a distinct value, then check every property. Distinct values matter: with repeated zeros a swap would pass unnoticed. The version 1 case should use an invert level that appears nowhere else, so that a leak into a neighbouring property shows up.

The test should also place a known value directly after each record and check that the reader yields it next. That catches a reader that assigns everything correctly yet consumes one value too few or too many, which would only hurt whatever is read afterwards. One case with userIntensity present and one without it covers the field whose length probably varies. Such tests would pass against the present readers as well, which makes them a sound check that this restructuring preserves behaviour.

@@ -267,7 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version 2 layout: the values up to tc, directly followed by the values from
+        /// ARI onwards.
+        /// </summary>
         static void DeserializeVer2(this OSDPostDevelopment prj, IMESDeserializer reader)
+        {
+            DeserializeUpToTc(prj, reader);
+            DeserializeFromARI(prj, reader);
+        }
+
+
+        /// <summary>
+        /// Reads the leading post-development values, ending with tc. Versions 1 and 2 both start
+        /// with this sequence.
+        /// </summary>
+        private static void DeserializeUpToTc(OSDPostDevelopment prj, IMESDeserializer reader)
         {
             prj.OverlandFlowPathLength = reader.ReadDouble();
             prj.OverlandSurfaceSlope = reader.ReadDouble();
@@ -275,6 +290,15 @@
             prj.DrainageLength = reader.ReadDouble();
             prj.DrainVelocity = reader.ReadDouble();
             prj.tc = reader.ReadDouble();
+        }
+
+
+        /// <summary>
+        /// Reads the remaining post-development values, starting with ARI. Versions 1 and 2 both
+        /// end with this sequence; they differ only in what lies between tc and ARI.
+        /// </summary>
+        private static void DeserializeFromARI(OSDPostDevelopment prj, IMESDeserializer reader)
+        {
             prj.ARI = reader.ReadEnum<ARIValues>();
             prj.PerviousCatchmentArea = reader.ReadDouble();
             prj.RunoffCoeff_Perv = reader.ReadDouble();
@@ -298,15 +322,116 @@
         /// </summary>
         static void DeserializeVer1(this OSDPostDevelopment prj, IMESDeserializer reader)
         {
-            prj.OverlandFlowPathLength = reader.ReadDouble();
-            prj.OverlandSurfaceSlope = reader.ReadDouble();
-            prj.ManningRoughness = reader.ReadDouble();
-            prj.DrainageLength = reader.ReadDouble();
-            prj.DrainVelocity = reader.ReadDouble();
-            prj.tc  = reader.ReadDouble();
+            DeserializeUpToTc(prj, reader);
             // This value is read only to move the reader past it and is not stored. Skipping the
             // read would misalign ARI and every later field.
             var invert_level = reader.ReadDouble();
+            DeserializeFromARI(prj, reader);
+        }
+
+
+        /// <summary>
+        /// Version 1 goes to DeserializeVer1, and any other value, including 2, goes to
+        /// DeserializeVer2.
+        /// </summary>
+        private static void Deserialize(this OSDPostDevelopment prj, IMESDeserializer reader)
+        {
+            uint ver = reader.ReadUInt32(); //version
+
+            if (ver == 1)
+                DeserializeVer1(prj, reader);
+            else
+                DeserializeVer2(prj, reader);
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Writes version 3: the version 2 fields, followed by DrainageLength, DrainVelocity and
+        /// ManningRoughness.
+        /// </summary>
+        private static void Serialize(this OSDPreDevelopment prj, IMESSerializer writer)
+        {
+            uint version = 3;
+            writer.Write(version);
+
+            writer.Write(prj.FlowPathLength);
+            writer.Write(prj.FlowPathSlope);
+
+            writer.Write(prj.tc);
+
+            writer.Write(prj.ARI);
+
+            writer.Write(prj.PerviousCatchmentArea);
+
+            writer.Write(prj.RunoffCoeff_Perv);
+            writer.Write(prj.IsCustomRunoffCoeff_Pre);
+
+            writer.Write(prj.ImperviousCatchmentArea);
+
+            writer.Write(prj.RunoffCoeff_Impv);
+            writer.Write(prj.IsCustomRunoffCoeff_Impv);
+
+            writer.Write(prj.Coeff_a);
+            writer.Write(prj.Coeff_b);
+            writer.Write(prj.Coeff_c);
+            writer.Write(prj.Coeff_d);
+            writer.Write(prj.CustomCoefficient);
+
+            prj.userIntensity.Serialize(writer);
+
+            writer.Write(prj.DrainageLength);
+            writer.Write(prj.DrainVelocity);
+            writer.Write(prj.ManningRoughness);
+        }
+
+
+
+        /// <summary>
+        /// Reuses the version 2 reader for the shared prefix, then reads the three fields that
+        /// version 3 appended, in the order Serialize writes them.
+        /// </summary>
+        static void DeserializeVer3(OSDPreDevelopment prj, IMESDeserializer reader)
+        {
+            DeserializeVer2(prj, reader);
+            prj.DrainageLength = reader.ReadDouble();
+            prj.DrainVelocity = reader.ReadDouble();
+            prj.ManningRoughness = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads the version 2 layout: the values up to tc, directly followed by the values from
+        /// ARI onwards.
+        /// </summary>
+        static void DeserializeVer2(OSDPreDevelopment prj, IMESDeserializer reader)
+        {
+            DeserializeUpToTc(prj, reader);
+            DeserializeFromARI(prj, reader);
+        }
+
+
+        /// <summary>
+        /// Reads the leading pre-development values, ending with tc. Versions 1 and 2 both start
+        /// with this sequence.
+        /// </summary>
+        private static void DeserializeUpToTc(OSDPreDevelopment prj, IMESDeserializer reader)
+        {
+            prj.FlowPathLength = reader.ReadDouble();
+            prj.FlowPathSlope = reader.ReadDouble();
+            prj.tc = reader.ReadDouble();
+        }
+
+
+        /// <summary>
+        /// Reads the pre-development values from ARI to userIntensity. Versions 1 and 2 both end
+        /// with this sequence; they differ only in what lies between tc and ARI.
+        /// </summary>
+        private static void DeserializeFromARI(OSDPreDevelopment prj, IMESDeserializer reader)
+        {
             prj.ARI = reader.ReadEnum<ARIValues>();
             prj.PerviousCatchmentArea = reader.ReadDouble();
             prj.RunoffCoeff_Perv = reader.ReadDouble();
@@ -320,101 +445,6 @@
             prj.Coeff_d = reader.ReadDouble();
             prj.CustomCoefficient = reader.ReadBoolean();
             prj.userIntensity = PCSerializerHelper.DeserializeNullDouble(reader);
-            prj.InputEnabled = reader.ReadBoolean();
-        }
-
-
-        /// <summary>
-        /// Version 1 goes to DeserializeVer1, and any other value, including 2, goes to
-        /// DeserializeVer2.
-        /// </summary>
-        private static void Deserialize(this OSDPostDevelopment prj, IMESDeserializer reader)
-        {
-            uint ver = reader.ReadUInt32(); //version
-
-            if (ver == 1)
-                DeserializeVer1(prj, reader);
-            else
-                DeserializeVer2(prj, reader);
-        }
-
-
-
-
-
-
-
-        /// <summary>
-        /// Writes version 3: the version 2 fields, followed by DrainageLength, DrainVelocity and
-        /// ManningRoughness.
-        /// </summary>
-        private static void Serialize(this OSDPreDevelopment prj, IMESSerializer writer)
-        {
-            uint version = 3;
-            writer.Write(version);
-
-            writer.Write(prj.FlowPathLength);
-            writer.Write(prj.FlowPathSlope);
-
-            writer.Write(prj.tc);
-
-            writer.Write(prj.ARI);
-
-            writer.Write(prj.PerviousCatchmentArea);
-
-            writer.Write(prj.RunoffCoeff_Perv);
-            writer.Write(prj.IsCustomRunoffCoeff_Pre);
-
-            writer.Write(prj.ImperviousCatchmentArea);
-
-            writer.Write(prj.RunoffCoeff_Impv);
-            writer.Write(prj.IsCustomRunoffCoeff_Impv);
-
-            writer.Write(prj.Coeff_a);
-            writer.Write(prj.Coeff_b);
-            writer.Write(prj.Coeff_c);
-            writer.Write(prj.Coeff_d);
-            writer.Write(prj.CustomCoefficient);
-
-            prj.userIntensity.Serialize(writer);
-
-            writer.Write(prj.DrainageLength);
-            writer.Write(prj.DrainVelocity);
-            writer.Write(prj.ManningRoughness);
-        }
-
-
-
-        /// <summary>
-        /// Reuses the version 2 reader for the shared prefix, then reads the three fields that
-        /// version 3 appended, in the order Serialize writes them.
-        /// </summary>
-        static void DeserializeVer3(OSDPreDevelopment prj, IMESDeserializer reader)
-        {
-            DeserializeVer2(prj, reader);
-            prj.DrainageLength = reader.ReadDouble();
-            prj.DrainVelocity = reader.ReadDouble();
-            prj.ManningRoughness = reader.ReadDouble();
-        }
-
-        static void DeserializeVer2(OSDPreDevelopment prj, IMESDeserializer reader)
-        {
-            prj.FlowPathLength = reader.ReadDouble();
-            prj.FlowPathSlope = reader.ReadDouble();
-            prj.tc = reader.ReadDouble();
-            prj.ARI = reader.ReadEnum<ARIValues>();
-            prj.PerviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Perv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Pre = reader.ReadBoolean();
-            prj.ImperviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Impv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Impv = reader.ReadBoolean();
-            prj.Coeff_a = reader.ReadDouble();
-            prj.Coeff_b = reader.ReadDouble();
-            prj.Coeff_c = reader.ReadDouble();
-            prj.Coeff_d = reader.ReadDouble();
-            prj.CustomCoefficient = reader.ReadBoolean();
-            prj.userIntensity = PCSerializerHelper.DeserializeNullDouble(reader);
         }
 
 
@@ -425,23 +455,11 @@
         /// </summary>
         static void DeserializeVer1(OSDPreDevelopment prj, IMESDeserializer reader)
         {
-            prj.FlowPathLength = reader.ReadDouble();
-            prj.FlowPathSlope = reader.ReadDouble();
-            prj.tc = reader.ReadDouble();
+            DeserializeUpToTc(prj, reader);
+            // Not stored, but the read has to stay: without it ARI and every later field would be
+            // misaligned.
             var invert_level = reader.ReadDouble();
-            prj.ARI = reader.ReadEnum<ARIValues>();
-            prj.PerviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Perv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Pre = reader.ReadBoolean();
-            prj.ImperviousCatchmentArea = reader.ReadDouble();
-            prj.RunoffCoeff_Impv = reader.ReadDouble();
-            prj.IsCustomRunoffCoeff_Impv = reader.ReadBoolean();
-            prj.Coeff_a = reader.ReadDouble();
-            prj.Coeff_b = reader.ReadDouble();
-            prj.Coeff_c = reader.ReadDouble();
-            prj.Coeff_d = reader.ReadDouble();
-            prj.CustomCoefficient = reader.ReadBoolean();
-            prj.userIntensity = PCSerializerHelper.DeserializeNullDouble(reader);
+            DeserializeFromARI(prj, reader);
         }
 
 
